On a dice-polling row, a finished roll tells the reader only whether it passed, and it says so by hue alone: the number is green or red. Anyone who cannot tell those colours apart learns nothing, and nobody sees how close a roll came. We want a per-row setting in the inspector that puts the signed distance from the DC after the roll, inside the same colour, such as "12 (-3)" or "18 (+3)", with an exact match reading "(+0)". It must be off by default, so existing rows read exactly as they do now.

Once a character has rolled, each cell gets its final text from a comparison of CharacterRoll[i] with _DCValues[i]. Both outcomes write the same thing, the bare roll, and differ only in the colour tag around it. The result is therefore carried by green against red and by nothing else. That is the weakest pair for colour-blind readers, and even a reader who sees it well has to look up the DC and subtract to learn whether a failure was close.

Both numbers are already in hand at the point where the text is built, so nothing new has to come from the caller. The missing piece is the difference between them, written with a sign. The sign alone answers pass or fail without colour, and the size answers how near it was. That makes one small addition serve both needs.

I considered making the two colours adjustable instead. It would help some readers, but it still leaves the outcome to hue, it needs someone to choose a good pair, and it says nothing about distance. Adding a word or a tick for success would fix the first problem and not the second. The margin is short, needs no translation and no new art, so I prefer it.

The switch belongs on the component as a serialized bool, next to the cell texts it affects. The dice-polling engine calls SetItemData with the same five arguments for its rows, once with true and once with false for the selected flag, and a further parameter would force those calls to change for what is purely a matter of presentation. A serialized field lets whoever owns the row prefab decide, and a default of false means a prefab that has never heard of the setting keeps its present look. It also matters that the text grows by several characters: a cell sized for two digits may wrap or overflow, so turning this on should be a deliberate choice made with the layout open.

Take a roll of 12 against a DC of 15. Today the cell's text is "<color=red>12</color>". With the setting off it is the same string, and with it on it becomes "<color=red>12 (-3)</color>". A roll of 18 against the same DC gives "<color=green>18</color>" today and "<color=green>18 (+3)</color>" with the setting on.

The exact match needs care. A roll equal to the DC is a success, because the comparison is greater-or-equal, so its margin has to look like one. ToString on an int writes a minus for negatives but never a plus, so I add the plus myself whenever the margin is zero or more. A 15 against 15 then reads "15 (+0)" in green, and the sign always agrees with the colour. A bare "(0)" would leave exactly the borderline case unclear to the reader this is meant to help.

I move the text building into a private method that takes the roll and the DC value. Adding the margin in both branches of the loop would duplicate the sign handling, and the two copies could drift. The method builds the roll text once, then picks the colour with the same comparison as before, and the remark about meeting the DC moves with it. It takes two ints; the DC array is int, and the rolls are probably int as well, which is worth confirming at compile time. Rolls still stay blank until the character has rolled, since only the loop that writes results uses the method.

A test should pin three rolls around one DC, below, equal and above, with the setting on and off. With it off, the strings must match today's character for character. With it on, the equal case is the one most likely to break, so it should check both the green tag and the "(+0)". A row refilled with a different DC should also show the new margin, which follows from the text being rebuilt on each call.

@@ -2,7 +2,8 @@
  * Fills one row of a dice-polling list with an optional image, a name and one cell per roll. Each
  * cell is a button that passes the row's data to the callback at the same index. Rolls stay blank
  * until the character has rolled; after that each shows green when it meets or beats the DC value
- * at the same index and red otherwise.
+ * at the same index and red otherwise. ShowRollMargin adds the signed distance from that DC, so the
+ * result can also be read without telling the two colours apart.
  */
 using SellaTro.Data;
 using TMPro;
@@ -17,6 +18,8 @@
         [SerializeField] private Image CharacterImage = null;
         [SerializeField] private TextMeshProUGUI CharacterName = null;
         [SerializeField] private TextMeshProUGUI[] CharacterDC = null;
+        [Tooltip("Show how far each roll is above or below its DC, e.g. 12 (-3). Needs wider cells.")]
+        [SerializeField] private bool ShowRollMargin = false;
         [SerializeField] private Button[] DCClick = null;    
 
         public void Init()
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// CharacterDC, DCClick, _ClickChangeDCs and _DCValues are all indexed by roll index, so
-        /// each must have at least CharacterRoll.Length entries.
+        /// each must have at least CharacterRoll.Length entries. The cell texts are rebuilt on every
+        /// call, so a changed DC value shows up in both the colour and the optional margin.
         /// </summary>
         public void SetItemData(CS_DicePollingEngine.DicePollingData _DicePollingItemData, int[] _DCValues, UnityAction<CS_DicePollingEngine.DicePollingData>[] _ClickChangeDCs, bool _Selected, int _Index)
         {
@@ -61,14 +65,34 @@
             {
                 for (int i = 0; i < _DicePollingItemData.CharacterRoll.Length; i++)
                 {                
-                    // Meeting the DC counts as a success: a roll of 12 against a DC of 12 is
-                    // green, and 11 is red.
-                    if (_DicePollingItemData.CharacterRoll[i] >= _DCValues[i])
-                    { CharacterDC[i].text = "<color=green>" + _DicePollingItemData.CharacterRoll[i].ToString() + "</color>"; }
-                    else
-                    { CharacterDC[i].text = "<color=red>" + _DicePollingItemData.CharacterRoll[i].ToString() + "</color>"; }
+                    CharacterDC[i].text = FormatRollResult(_DicePollingItemData.CharacterRoll[i], _DCValues[i]);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of one rolled cell: the roll, the margin if ShowRollMargin is on, and the
+        /// colour of the result around both.
+        /// </summary>
+        private string FormatRollResult(int _Roll, int _DCValue)
+        {
+            string RollText = _Roll.ToString();
+
+            if (ShowRollMargin)
+            {
+                int Margin = _Roll - _DCValue;
+
+                // ToString only writes a sign for negative numbers, so the plus is added here. An
+                // exact match is a success and reads +0.
+                RollText += " (" + (Margin >= 0 ? "+" : "") + Margin.ToString() + ")";
+            }
+
+            // Meeting the DC counts as a success: a roll of 12 against a DC of 12 is green, and 11
+            // is red.
+            if (_Roll >= _DCValue)
+            { return "<color=green>" + RollText + "</color>"; }
+            else
+            { return "<color=red>" + RollText + "</color>"; }
+        }
     }
 }
